The serial connector test misbehaves when socat fails or its pseudo-terminal pair goes away. If a Read on the far end returns zero bytes, the test spins forever instead of failing. If socat never creates its links, the failure shows up later as an unrelated error from Open. The test should stop promptly and say that the pseudo-terminal setup broke.

The serial test starts socat to link two raw pseudo-terminals. It polls up to 50 times, 100 ms apart, for both symlinks to appear, and then carries on either way. The comment says so: if the links never appear, Open fails. A missing socat link then surfaces as an exception from SerialPortConnector.Open, which looks like a connector bug rather than a broken fixture. The poll also ignores whether socat is still alive, so a socat that exits at once with a bad argument still costs the full five seconds.

The worse case is the read loop. It adds `other.Read(bytes, read, 3 - read)` to `read` until three bytes have come. A zero return is end of stream: the other side of the pty has closed. No later Read changes that, so `read` stays put and the loop spins at full speed forever. Suppose socat dies after the connector writes 0x90 but before the bytes are read. Today Read returns 0, `read` stays 0, and the test hangs the runner. With the fix, the first zero return fails with "pseudo-terminal closed after 0 of 3 bytes". If one byte had already arrived, the message says 1 of 3. Short reads that return at least one byte still loop as before, so the normal path is unchanged.

For the link wait, the loop should also stop when `socat.HasExited`. Two explicit assertions follow it. One reports socat's exit code if it is already gone. The other reports that the links did not appear within the five seconds the loop allows. I keep the check on exit first because its exit code is the more useful clue. I considered a deadline around the read loop instead. A blocking Read on a pty with no timeout would never reach such a check, though, and the zero return is the signal the stream really gives.

Making early exit a reported failure affects the finally block too. It calls `socat.Kill()` unconditionally. On some runtimes Kill throws for a process that has already exited. The exception would then replace the assertion message the new checks produce, and that message is the point of the change. So Kill runs only while socat is still running, and WaitForExit still runs in every case. A small race remains if socat exits between the check and the call. It does no harm to the passing path, which is the one that matters for cleanup. The finally comment gets a sentence explaining the guard.

Nothing about what the test checks is loosened. The three bytes are still compared with 0x90 60 100, and the NoteOff decode after the stray 0x3C is untouched. The added assertions only turn a hang or an unrelated exception into a clear failure. Assert.True with a message is already part of xUnit, so no new import is needed.

@@ -244,12 +244,18 @@
             var socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + a + " pty,raw,echo=0,link=" + b) { UseShellExecute = false });
             try
             {
-                // Waits up to 50 × 100 ms for both links; if they never appear, the test goes on
-                // and Open fails.
-                for (int i = 0; i < 50 && !(File.Exists(a) && File.Exists(b)); i++)
+                // Waits up to 50 × 100 ms for both links, stopping at once if socat has exited.
+                // Either failure is reported here instead of surfacing later as an unrelated
+                // exception from Open.
+                for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(a) && File.Exists(b)); i++)
                 {
                     Thread.Sleep(100);
                 }
+                if (socat.HasExited)
+                {
+                    Assert.True(false, "socat exited with code " + socat.ExitCode + " before linking the pseudo-terminals");
+                }
+                Assert.True(File.Exists(a) && File.Exists(b), "socat did not create both pseudo-terminal links within 5 seconds");
                 var connector = new SerialPortConnector() { PortName = a };
                 connector.Open();
                 using (var other = new FileStream(b, FileMode.Open, FileAccess.ReadWrite))
@@ -257,10 +263,13 @@
                     connector.Send(NoteOn(0, 60, 100));
                     var bytes = new byte[3];
                     // Read can return fewer bytes than asked, so this loops until all three have
-                    // arrived.
+                    // arrived. A zero return means the far end closed, which no further Read can
+                    // change, so it fails with the count so far instead of spinning forever.
                     for (int read = 0; read < 3;)
                     {
-                        read += other.Read(bytes, read, 3 - read);
+                        int count = other.Read(bytes, read, 3 - read);
+                        Assert.True(count > 0, "pseudo-terminal closed after " + read + " of 3 bytes");
+                        read += count;
                     }
                     Assert.Equal(new byte[] { 0x90, 60, 100 }, bytes);
 
@@ -281,8 +290,12 @@
             finally
             {
                 // Killing socat in finally keeps it from outliving the test when an assertion
-                // fails.
-                socat.Kill();
+                // fails. It is killed only while still running: it may have exited on its own,
+                // and the assertion that noticed that must not be hidden by Kill throwing.
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
                 socat.WaitForExit();
             }
         }
